The wall list in the server overview only follows walls that are added or removed one at a time while it is alive. Walls the repository already holds when the list is created never appear, a wall swapped for another leaves the old entry standing, and clearing or reloading the repository changes nothing in the list. The running, stopped and total counts are wrong in the same cases.

The list and its counts should match the repository's walls from the start and after every kind of change. Walls that survive a reload should keep their existing entries.

The list is meant to mirror the repository's walls, but today it mirrors only part of the traffic. The handler's own summary says that only Add and Remove are handled, and the header comment admits that walls already in the repository when the constructor runs are not enumerated. The constructor ends once the comparer is assigned to the view, so nothing there reads the existing walls. Anything that reaches the repository earlier, or changes it by another route, leaves the mirror behind.

A small example shows the startup gap. Suppose the repository holds walls A and B when this object is built. TotalWallCount is wallViewModels.Count, so it reads 0, and after C is added it reads 1 although there are three walls. A later removal of A then has no entry to act on. With the new constructor call, A and B are picked up as soon as the dispatcher runs the queued work, and adding C brings the total to 3.

The other gap is in the switch. With A, B and C listed, clearing the repository's collection raises Reset, which matches no case. The three count notifications are still queued, but they only invite the bindings to read 3 again. Replacing A with D is just as silent: A stays listed and D never arrives, so even a correct total hides a wrong list. Under the new lines the clear gives 0, and the replacement gives D, B and C.

Replace is the easy one, because the event carries both sides. I can run the existing removal for the old items and the existing add for the new ones. Both queue their list work on the application dispatcher at the same priority, so the removal runs before the add. If a wall is replaced by itself, the old view model goes and a fresh one comes in, which still leaves exactly one entry.

Reset carries no items, so the current contents have to be read from the collection itself. The handler already receives it as the sender, and by the usual convention for INotifyCollectionChanged that is the object whose contents changed. I copy the walls into a list right inside the handler, because the repository may have changed again by the time the dispatcher gets to the work. Those later changes raise their own events and queue their own work behind this one.

The simplest Reset would be to empty the list and rebuild it. I prefer to compare, because a reload that returns mostly the same wall instances would otherwise discard every view model, and with them any selection or state the overview probably keeps on them. So entries whose wall is no longer present are dropped, walls without an entry get one, and the rest are untouched. Walls are compared by reference with the equality operator, which means that a reload producing new instances for the same physical walls does replace all entries. That is right, since a view model is initialised with one particular instance.

The comparison has to happen on the dispatcher and not in the handler. Take an Add of B followed at once by a clear: when Reset is raised, B's view model already exists and is subscribed, yet it is still waiting to join the list. A comparison made in the handler would miss it, and the queued add would then put back a wall that is gone. Done in queue order, B joins first and is then dropped and unsubscribed by the comparison. It also follows that the view models missing after a Reset are created on the dispatcher, because only there is it known which ones are missing. Ordinary adds keep creating and initialising theirs immediately.

The same routine serves the constructor. With an empty list the drop step finds nothing and every existing wall gets an entry. The count notifications must be queued there as well: a binding may read the counts before the queued fill runs, and the fill itself would not tell it to read again. For that reason the notification block moves into its own method, which both the constructor and the handler call after their list work, so the rule about ordering stays true in both places.

Creating a view model and taking one out each now happen from two paths, so each gets a small helper. That matters mostly for the WallOperationalStateChanged subscription. If the Reset path dropped an entry without detaching the handler, a wall that had left the list would go on raising count changes here.

Move remains without a case on purpose. The view orders entries through its own comparer, so a wall's position in the repository has no meaning for this list. The summary should say so, and the header comment needs new wording because its last sentence stops being true.

Callers have nothing to adapt. The popup view model of the overview exposes this object through its WallsListViewModel property, and the public members and constructor parameters stay the same. One thing does shift: constructing the object now queues work on Application.Current.Dispatcher, so a test that builds it needs a WPF application, as any test that raises a repository event already does. I also assume that the repository is not being altered from another thread at the very moment of construction; that still has to be checked against the startup order.

Tests should pump the dispatcher and then check both entries and counts. The cases worth pinning are two walls present before construction, a replacement, a clear, an Add directly followed by a clear, and a Reset where one wall survives. The last should assert that the surviving view model is the same instance as before and that the dropped one no longer triggers count notifications.

@@ -2,12 +2,13 @@
  * Mirrors the wall repository's live collection as a sorted list of wall view models and exposes
  * running, stopped and total counts for the overview. Repository change events create or drop view
  * models, but the list itself is changed only through the application dispatcher, so those edits
- * run on the UI thread. View models come only from Add notifications, and walls already in the
- * repository when the constructor runs are not enumerated.
+ * run on the UI thread. Walls already in the repository when the constructor runs are picked up
+ * there, and a Reset notification brings the list back in line with the repository's walls.
  */
 namespace DesktopServer.ServerOverview.ViewModels
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -37,6 +38,10 @@
             // lets CustomSort be set here.
             WallViewModels = CollectionViewSource.GetDefaultView(wallViewModels);
             ((ListCollectionView)WallViewModels).CustomSort = new SortWallsWithBlueprintFirstComparer();
+
+            // Walls the repository already holds raise no Add notification, so they are read here.
+            SynchroniseWithWalls((IEnumerable)wallRepository.Walls);
+            QueueCountNotifications();
         }
 
         public ICollectionView WallViewModels { get; }
@@ -48,9 +53,8 @@
         public int TotalWallCount => wallViewModels.Count;
 
         /// <summary>
-        /// Only Add and Remove are handled. The count notifications are queued with BeginInvoke
-        /// after the queued list edits, so at the same dispatcher priority they run afterwards and
-        /// read the updated counts.
+        /// Every action except Move is handled. The view sorts the walls itself, so their order in
+        /// the repository does not matter here.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -64,8 +68,27 @@
                     foreach (var wall in e.OldItems.Cast<IWall>())
                         RemoveViewModelForWall(wall);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var wall in e.OldItems.Cast<IWall>())
+                        RemoveViewModelForWall(wall);
+                    foreach (var wall in e.NewItems.Cast<IWall>())
+                        AddViewModelForWall(wall);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items, so the walls are read from the collection itself.
+                    SynchroniseWithWalls((IEnumerable)sender);
+                    break;
             }
 
+            QueueCountNotifications();
+        }
+
+        /// <summary>
+        /// Must be called after the list edits have been queued. At the same dispatcher priority the
+        /// notifications then run afterwards and read the updated counts.
+        /// </summary>
+        private void QueueCountNotifications()
+        {
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 RaisePropertyChanged(nameof(RunningWallCount));
@@ -76,14 +99,47 @@
 
         private void AddViewModelForWall(IWall wall)
         {
-            // Each wall gets a fresh view model from the factory. It is initialised and subscribed
-            // at once, but joins the list only when the dispatcher runs the add.
+            // The view model is initialised and subscribed at once, but joins the list only when
+            // the dispatcher runs the add.
+            var wallViewModel = CreateViewModelForWall(wall);
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => { wallViewModels.Add(wallViewModel); }));
+        }
+
+        /// <summary>
+        /// Drops the view models whose wall is not among the given walls and adds the missing ones.
+        /// View models of walls that are still present are kept.
+        /// </summary>
+        private void SynchroniseWithWalls(IEnumerable walls)
+        {
+            // Copied now, because the repository may change again before the dispatcher runs.
+            var currentWalls = walls.Cast<IWall>().ToList();
+
+            // Compared on the dispatcher, so that list edits queued earlier are taken into account.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                var obsolete = wallViewModels.Where(w => currentWalls.All(c => c != w.Wall)).ToList();
+
+                foreach (var viewModel in obsolete)
+                    DropViewModel(viewModel);
+
+                foreach (var wall in currentWalls)
+                {
+                    if (wallViewModels.All(w => w.Wall != wall))
+                        wallViewModels.Add(CreateViewModelForWall(wall));
+                }
+            }));
+        }
+
+        private IWallViewModel CreateViewModelForWall(IWall wall)
+        {
+            // Each wall gets a fresh view model from the factory.
             var wallViewModel = wallViewModelFunc.Invoke();
 
             wallViewModel.Initialise(wall);
             wallViewModel.WallOperationalStateChanged += WallViewModelOnWallOperationalStateChanged;
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => { wallViewModels.Add(wallViewModel); }));
+            return wallViewModel;
         }
 
         private void WallViewModelOnWallOperationalStateChanged(object sender, EventArgs e)
@@ -106,10 +162,15 @@
                     return;
                 }
 
-                viewModel.WallOperationalStateChanged -= WallViewModelOnWallOperationalStateChanged;
+                DropViewModel(viewModel);
+            }));
+        }
 
-                wallViewModels.Remove(viewModel);
-            }));
+        private void DropViewModel(IWallViewModel viewModel)
+        {
+            viewModel.WallOperationalStateChanged -= WallViewModelOnWallOperationalStateChanged;
+
+            wallViewModels.Remove(viewModel);
         }
     }
 }
